The rename-remote dialog accepts almost any new name. As long as a remote is selected and the new name is not blank, OK is enabled. That includes names git will refuse, such as ones with spaces, "..", ":" or a trailing ".lock". It also includes the name of another existing remote, or the unchanged current name. The user only finds out when the git command fails later.

The dialog should reject such names itself and keep OK disabled. It should also tell the user next to the new-name field why the name is not accepted.

Today `ValidateParameters` is a single expression. It returns `base.ValidateParameters()` and-ed with a check that `m_remoteNewNameTextBox.Text` is not null, empty or whitespace. All four change handlers assign the result to `m_okButton.Enabled`. So the dialog knows two states, valid and invalid, and the only rule for the new name is "not blank". The base check probably covers the selection of the old remote. The new name itself is never compared with anything.

That is a real gap for this dialog. The rename command reads `NewRemoteName` straight into its batch argument dictionary, so whatever is typed goes on to git. Git checks remote names against its ref-name rules and fails for names it cannot turn into `refs/remotes/<name>/...`. Take a dialog listing "origin" and "upstream", with "origin" selected. Typing "my fork" today gives `ValidateParameters()` true, so OK is enabled and git rejects the name later. Typing "upstream" also enables OK today, and git then refuses because that remote already exists. Typing "origin" enables OK for a rename that does nothing. The dialog already has everything it needs to catch these: the text, the selected remote, and the list of all remotes in `m_remoteNameComboBox.Items`.

I want two things. First, a fuller validation of the new name. Second, a visible reason when the name is rejected, because a silently disabled OK button next to a plausible-looking name like "my fork" is confusing.

For the reason, I use a `System.Windows.Forms.ErrorProvider` on the new-name text box. The namespace is already imported, so no new dependency is needed. It also avoids touching the designer-generated part of the partial class, which I would otherwise need for a new label. The provider lives in a readonly field with an initializer, set to never blink. Field initializers run before the base constructor and before `InitializeComponent`. So if a designer-set text or the base class triggers `ValidateParameters` during construction, the provider already exists. The provider is a component that holds native resources. It is not part of the designer's container, so I dispose it from the form's `Disposed` event, subscribed in the constructor right after `FinalizeInitialization`.

`ValidateParameters` keeps its order and its contract. The base check still runs first, and the blank check still short-circuits. An empty or whitespace-only name stays invalid without a message, since right after the dialog opens the user simply has not typed yet, and an error icon then would be noise. Only when both of those pass does a new private method compute a reason. The method returns null for an acceptable name. The provider is set to that reason, or cleared with `string.Empty`, on every call. That way a fixed name or a changed selection removes a stale icon. The return value is true only when there is no reason. Callers of `ValidateParameters` still get a plain bool, and the four handlers need no code changes. I only update the comment above the last handler so it mentions the displayed reason.

The rules in the helper mirror git's ref-name format for a single remote name component path. A name is rejected if it has:
- whitespace or control characters;
- any of `~ ^ : ? * [ \`;
- the sequences "..", "@{" or "//";
- the name "@" alone;
- a leading "/" or a trailing "/" or ".";
- any slash-separated part that starts with "." or ends with ".lock".

I also reject a leading "-", because such a name would be read as an option when passed on the command line. Since "//" and the leading and trailing "/" are ruled out before the split, the split never yields an empty part that could slip past the part check. The string comparisons use `StringComparison.Ordinal` so that culture rules play no part in matching ASCII punctuation.

After the format rules come the conflict checks. If the new name equals `OldRemoteName`, the reason is that it is the same as the current name. `OldRemoteName` returns an empty string when nothing is selected, and that can never equal a non-blank name, so this check is safe. Then every item in the combo box is tried as a `GitRemoteInfo` with `as`. A match by name gives "A remote named '…' already exists." I compare ordinally because git treats remote names as case-sensitive. A case-only rename such as "origin" to "Origin" therefore stays allowed here and is left to git.

With the new lines, the earlier examples behave differently. "my fork" yields the whitespace message and `ValidateParameters()` returns false. "upstream" yields "A remote named 'upstream' already exists." "origin" yields the same-name message. Meanwhile "backup", or "team/backup", passes every rule, the provider is cleared, and OK is enabled exactly as before. Switching the selection from "origin" to "upstream" while "origin" is typed flips the result from same-name to already-exists. This needs no new wiring, because the combo box handler already revalidates.

Nothing a caller relies on changes. `OldRemote`, `OldRemoteName` and `NewRemoteName` keep their signatures and values, so the rename command still receives the text as typed. That text can no longer carry spaces once OK is enabled. The messages are plain strings like the rest of this file, which uses no resource lookups.

The class is excluded from coverage, so tests would most naturally target the rule set. They should pin these cases down:
- blank text stays invalid with no error shown;
- each forbidden character and sequence is rejected, and so are a leading "-" and a trailing ".lock";
- a nested name like "a/b" is accepted while "a/.b" is not;
- the current name and another listed remote's name are rejected with their distinct messages;
- an acceptable name clears a previously shown error.

@@ -14,6 +14,17 @@
     public partial class GitRemoteRenameParameters : AbstractGitRemoteParameters
     {
         /// <summary>
+        /// Characters git never accepts in a remote name (whitespace and control characters are
+        /// checked separately).
+        /// </summary>
+        private const string INVALID_NAME_CHARACTERS = "~^:?*[\\";
+
+        /// <summary>
+        /// Shows why the new name is rejected next to the text box.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Default-Constructor.
         /// </summary>
         public GitRemoteRenameParameters()
@@ -21,6 +32,7 @@
             InitializeComponent();
             // Runs after InitializeComponent, so the combo box passed in already exists.
             FinalizeInitialization(m_remoteNameComboBox);
+            Disposed += (sender, e) => m_errorProvider.Dispose();
         }
 
         /// <summary>
@@ -30,8 +42,78 @@
         internal override bool ValidateParameters()
         {
             // The base check runs first. A new name that is empty or only whitespace keeps the
-            // dialog invalid, and the handlers below then keep OK disabled.
-            return base.ValidateParameters() && ! string.IsNullOrWhiteSpace(m_remoteNewNameTextBox.Text);
+            // dialog invalid without a message, since nothing has been entered yet. Any other
+            // rejected name shows its reason next to the text box. The handlers below then keep
+            // OK disabled.
+            string error = null;
+            bool valid = base.ValidateParameters() && ! string.IsNullOrWhiteSpace(m_remoteNewNameTextBox.Text);
+            if (valid)
+            {
+                error = GetNewRemoteNameError(m_remoteNewNameTextBox.Text);
+                valid = error == null;
+            }
+            m_errorProvider.SetError(m_remoteNewNameTextBox, error ?? string.Empty);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the new name against the rules git applies to remote names and against the
+        /// remotes offered in the combo box.
+        /// </summary>
+        /// <param name="newName">The new name as entered, neither empty nor only whitespace.</param>
+        /// <returns>Returns the reason the name is rejected, or <c>null</c> if it is acceptable.</returns>
+        private string GetNewRemoteNameError(string newName)
+        {
+            foreach (char character in newName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return "The new name must not contain whitespace or control characters.";
+                }
+                if (INVALID_NAME_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    return string.Format("The new name must not contain the character '{0}'.", character);
+                }
+            }
+            foreach (string sequence in new[] { "..", "@{", "//" })
+            {
+                if (newName.Contains(sequence))
+                {
+                    return string.Format("The new name must not contain '{0}'.", sequence);
+                }
+            }
+            if (newName == "@")
+            {
+                return "The new name must not be '@'.";
+            }
+            if (newName.StartsWith("-", StringComparison.Ordinal) || newName.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "The new name must not start with '-' or '/'.";
+            }
+            if (newName.EndsWith("/", StringComparison.Ordinal) || newName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return "The new name must not end with '/' or '.'.";
+            }
+            foreach (string part in newName.Split('/'))
+            {
+                if (part.StartsWith(".", StringComparison.Ordinal) || part.EndsWith(".lock", StringComparison.Ordinal))
+                {
+                    return "No part of the new name between '/' may start with '.' or end with '.lock'.";
+                }
+            }
+            if (string.Equals(newName, OldRemoteName, StringComparison.Ordinal))
+            {
+                return "The new name is the same as the current name.";
+            }
+            foreach (object item in m_remoteNameComboBox.Items)
+            {
+                GitRemoteInfo remote = item as GitRemoteInfo;
+                if (remote != null && string.Equals(remote.Name, newName, StringComparison.Ordinal))
+                {
+                    return string.Format("A remote named '{0}' already exists.", newName);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,7 +161,8 @@
 
         /// <summary>
         /// Both the selection and the new name feed the same validation, so OK stays enabled only
-        /// while both pass.
+        /// while both pass, and the reason a new name is rejected stays shown next to it until it
+        /// is fixed or the selection makes it acceptable.
         /// </summary>
         private void m_remoteNewNameTextBox_TextChanged(object sender, EventArgs e)
         {
